Stiffness modifiers stored on an object are only understood as plain decimal factors. A value such as "a=70%" is dropped without notice, so the member is modelled as if that modifier had never been written. Reductions are often given as percentages, so a percent sign directly after the number should be accepted and mean the matching fraction. Plain numbers must keep their present meaning.

ParseStiffnessModifiers splits its text on spaces, takes what stands before the first '=' as the key and hands the rest to double.TryParse with NumberStyles.Float and the invariant culture. That style has no room for a percent sign, so a percentage fails to parse and the segment is passed over silently. Nothing tells the user that the reduction is missing, and a model with full stiffness where a reduced one is meant looks perfectly ordinary.

With "a=70% b=0.5" the present lines store only b=0.5. What I want is a=0.7 and b=0.5. With "a=50% b=x a=2" the result is a=2 both before and after: b=x is still not a number, and the later a still overwrites the earlier one. The order matters for one other kind of text, though: "a=0.5 a=70%" gives 0.5 today because the second segment is ignored, and it gives 0.7 once the percentage counts. That follows from the existing rule on duplicates, so I accept it.

ToDouble looks like a tempting place to put this, but it is the wrong one. It answers 0 for text it cannot read, and a factor of 0 is a real and drastic value, whereas a bad segment has to stay skipped. It is also a general number reader, so teaching it percentages would probably change how unrelated attributes are read. I prefer a separate TryParseFactor beside it that reports success or failure, used only for stiffness factors. Text without a percent sign goes to the same double.TryParse call with the same arguments as now, so plain numbers, including exponents and negative values, come out unchanged.

For percentages I look at the text with trailing white space removed, so a stray tab or line break after the sign does no harm, just as the number parser already tolerates one after a plain number. A single sign is taken off and the remainder is divided by 100. A lone "%" leaves an empty string and "70%%" leaves "70%"; both fail and are skipped as before. One form I leave alone is "a=70 %": the space splits it into "a=70" and "%", so it stores 70, exactly as today. Joining those pieces would mean changing how segments are separated, so the comment says the sign has to follow the number directly. That comment also needs to stop implying that only invariant numbers are accepted.

The component's constructor is untouched, so the existing test that creates GH_ElementByObjectAttributes with no arguments still compiles. New tests should pin down "a=70%" giving 0.7, a mixed string with a plain number and a percentage, a later percentage winning over an earlier number, and "a=%" storing nothing. A plain "a=0.5" belongs there too, as a guard that it is never scaled. The parser is private, so such tests probably have to go through an object's user strings.

@@ -481,10 +481,11 @@
             return null;
         }
         StiffnessModifierProperties modifiers = new();
-        // Segments are separated by spaces only and must have the form key=value. A segment with
-        // no '=' or a leading '=' is skipped, as is one whose value fails invariant parsing. Keys
-        // keep their original case, and a later duplicate overwrites an earlier one. Example:
-        // "a=0.5 b=x a=2" stores a=2 only.
+        // Segments are separated by spaces only and must have the form key=value. The value is a
+        // plain number or a percentage, with the '%' directly after the number. A segment with no
+        // '=' or a leading '=' is skipped, as is one whose value TryParseFactor rejects. Keys keep
+        // their original case, and a later duplicate overwrites an earlier one. Examples:
+        // "a=0.5 b=x a=2" stores a=2 only, and "a=70%" stores a=0.7.
         string[] segments = text!.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
         foreach (string segment in segments)
         {
@@ -492,7 +493,7 @@
             if (equalsIndex > 0)
             {
                 string key = segment.Substring(0, equalsIndex);
-                if (double.TryParse(segment.Substring(equalsIndex + 1), NumberStyles.Float, CultureInfo.InvariantCulture, out double factor))
+                if (TryParseFactor(segment.Substring(equalsIndex + 1), out double factor))
                 {
                     modifiers.Factors[key] = factor;
                 }
@@ -731,6 +732,28 @@
     }
 
     /// <summary>
+    /// Reads a factor written as a plain number or as a percentage, so "0.7" and "70%" both give
+    /// 0.7. Unlike ToDouble, it reports unparseable text instead of turning it into 0.
+    /// </summary>
+    private static bool TryParseFactor(string text, out double factor)
+    {
+        string trimmed = text.TrimEnd();
+        if (!trimmed.EndsWith("%", StringComparison.Ordinal))
+        {
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out factor);
+        }
+
+        string number = trimmed.Substring(0, trimmed.Length - 1);
+        if (!double.TryParse(number, NumberStyles.Float, CultureInfo.InvariantCulture, out factor))
+        {
+            return false;
+        }
+
+        factor /= 100d;
+        return true;
+    }
+
+    /// <summary>
     /// Builds a case-insensitive map of short keys to values. When an entry is missing,
     /// ResolveAttribute returns null and the builders fall back to their defaults.
     /// </summary>
